Once a checkout has been handed to the browser, the button shows a spinner and a note to finish there, and nothing under it ever changes that. Someone who closes the browser page is left with an endless spinner and no way back to the normal button except starting checkout again. Let the user give up waiting at any moment and get the plain button back. After ten minutes without an outcome, drop the spinner and say that no answer has come. Code holding the button should be able to read and do both. Other stages keep their look.

The button turns whatever its go delegate returns into a Stage, and every visible change passes through Set. For Waiting, Set changes the label to "Reopen checkout", clears the status panel and adds a small active ProgressRing beside the sentence telling the user to finish in the browser. Nothing in that drawing code depends on time, and nothing it draws lets the user leave the stage. Waiting therefore lasts until something else calls Set or the whole view goes away.

That suits a purchase that completes, since the surrounding view probably refreshes once the account changes. It suits an abandoned one badly. The user closes the page, comes back, and finds a spinner claiming that something is in progress. The only control on offer is the main button, which starts checkout again, exactly what this user has decided against.

So there are two gaps: the user has no exit, and the wording never ages. I want to close both together because they are the same weakness seen from two sides. An exit alone still leaves a spinner turning for hours if nobody clicks it, and a timeout alone makes someone who gave up after five seconds sit through the whole limit.

For the exit I want a quiet link under the status line, reading "Stop waiting", that returns the button to Idle. It calls a public StopWaiting method, which goes through Set like every other change and so picks up the thread handling already there. The method acts only when State is Waiting. Without that condition, a click arriving just as the stage moves to Changed could wipe the confirmation and unlock a button that is meant to stay locked.

For the ageing I considered moving the button to Idle or Failed by itself after the limit. I reject both. Failed would assert something the button does not know, since the payment page may still be open and about to succeed. Idle would silently remove the hint about the browser from someone who is slowly typing card details. A new member in the Stage enum is also unattractive, because any code that compares against Waiting would stop recognising a long wait. A separate Overdue flag keeps State at Waiting and changes only the status text.

The flag needs a clock, and DispatcherQueueTimer fits: its namespace is already imported and it ticks on the same queue Set uses, so the handler can touch the controls directly. Task.Delay would also work, but it would need a cancellation source per stage and more care about the thread it resumes on. Ten minutes seems a reasonable limit for an ordinary card payment; it sits in one named constant, so adjusting it is trivial.

The clock has to follow the stage strictly. Each applied stage first stops and drops any earlier timer and resets Overdue, and only Waiting then starts a new one. Reopening checkout at minute nine passes through Opening, which discards the old timer, and the next Waiting gets a full ten minutes. The tick handler also compares its sender with the current timer, so a tick belonging to a wait that is over cannot mark a newer one.

Set deliberately tolerates a null DispatcherQueue by applying the stage at once, and that must survive. With no queue there is no timer to create, so the clock simply does not run and the first wording stays. StopWaiting does not need the clock, so the exit keeps working there. Clearing the timer field when the limit is reached matters too: the timer's handler refers to the button and the button refers to the timer, and I would rather not leave that pair holding each other after the timer has done its work.

Because the status line now has to be redrawn from two places, Set and the tick, its drawing moves into a method of its own that reads State, Message and Overdue instead of Set's parameters. Set has already stored the first two by then, so Changed and Failed draw the same content as before. The opening comment says the redraw comes from the new stage alone, which stops being true and has to be reworded.

Take go returning OpenedStripe, with the user closing the page after one minute. Under the present lines State is Waiting, the label reads "Reopen checkout", the spinner turns, and at minute twelve all of that is still the same. With the new behaviour a click on "Stop waiting" at minute one sets State to Idle, empties the status panel and puts the title back on the button. If the user does nothing, Overdue becomes true at minute ten, the spinner goes, and the line reads "No answer yet. Go back to your browser, or reopen." The link stays beneath it, and the label still offers to reopen.

The second case to hold on to is a failure whose message is "Card declined". Today Set clears the panel and adds one wrapped, centred orange text with that message. Afterwards the result is identical: Failed starts no timer, Overdue is false, and the link is never added. A Failed stage with a null message still shows nothing, and Changed still shows the green check mark with "Your plan was changed."

The link is a single control created once and added straight to the status panel, not inside the horizontal row with the spinner. That detail matters, because a XAML element can have only one parent. Clearing the panel releases the link so that the next redraw can add it again, whereas a discarded row would keep hold of it. Stopping does not touch the browser page, and the method's comment should say so, so nobody reads it as cancelling a purchase.

Credit packs, offers, seats and storage all construct this button with a title and a delegate, and neither the constructor nor the existing members change for them. A test should pin that StopWaiting takes Waiting to Idle with the title restored, that it leaves Changed and Failed alone, and that Overdue is false right after every stage change. The ten-minute tick itself is awkward to cover without a real wait, so I would check its wording by temporarily shortening the limit by hand.

@@ -3,7 +3,8 @@
  * awaits the supplied go delegate and turns its CheckoutResult or exception into a Stage. Every
  * visible change goes through Set, which moves onto the element's dispatcher queue when called
  * from another thread. It then redraws the spinner, dimming, label and status line from the new
- * stage alone, while State and Message keep the last applied stage for callers and tests.
+ * stage, while State and Message keep the last applied stage for callers and tests. Waiting is
+ * also timed: once it outlasts its limit Overdue is set, which only changes the status line.
  */
 using Alletra.App.Theme;
 using Alletra.Core;
@@ -30,6 +31,8 @@
 
     public Stage State { get; private set; } = Stage.Idle;
     public string? Message { get; private set; }
+    /// <summary>True once Waiting has outlasted its limit. Every new stage starts with false.</summary>
+    public bool Overdue { get; private set; }
     /// <summary>The button's title, for test reports.</summary>
     public string Description => title;
 
@@ -42,6 +45,13 @@
         Width = 14, Height = 14, IsActive = false, Visibility = Visibility.Collapsed,
     };
     private readonly StackPanel status = new() { Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center };
+    private readonly HyperlinkButton dismiss = new()
+    {
+        Content = "Stop waiting", FontSize = 11.5, Padding = new Thickness(6, 2, 6, 2),
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
+    private static readonly TimeSpan WaitingLimit = TimeSpan.FromMinutes(10);
+    private DispatcherQueueTimer? timer;
 
     public CheckoutButton(string title, Func<Task<CheckoutResult>> go)
     {
@@ -58,6 +68,17 @@
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         Children.Add(button);
         Children.Add(status);
+        dismiss.Click += (_, _) => StopWaiting();
+    }
+
+    /// <summary>
+    /// Puts a Waiting button back to Idle for a user who has given up on the checkout page. Only
+    /// the button changes, and the page in the browser is left as it is.
+    /// </summary>
+    public void StopWaiting()
+    {
+        // A click that lands after the stage has moved on must not undo the newer stage.
+        if (State == Stage.Waiting) Set(Stage.Idle, null);
     }
 
     public async Task Run()
@@ -98,6 +119,7 @@
         {
             State = stage;
             Message = message;
+            StartClock(queue);
             ring.IsActive = stage == Stage.Opening;
             ring.Visibility = stage == Stage.Opening ? Visibility.Visible : Visibility.Collapsed;
             button.Opacity = stage is Stage.Opening or Stage.Changed ? 0.6 : 1;
@@ -105,28 +127,65 @@
             // In Waiting the same button reopens checkout, because Run accepts taps again from
             // that stage.
             label.Text = stage == Stage.Waiting ? "Reopen checkout" : title;
-            // The status line is rebuilt on every call, so Idle and Opening, and Failed with no
-            // message, show nothing under the button.
-            status.Children.Clear();
-            if (stage == Stage.Waiting)
-            {
+            ShowStatus();
+        }
+    }
+
+    /// <summary>Drops the clock of the previous stage and starts a new one for Waiting.</summary>
+    private void StartClock(DispatcherQueue? queue)
+    {
+        timer?.Stop();
+        timer = null;
+        Overdue = false;
+        // Without a queue there is nothing to tick on, and Waiting keeps its first wording.
+        if (State != Stage.Waiting || queue is null) return;
+        timer = queue.CreateTimer();
+        timer.Interval = WaitingLimit;
+        timer.IsRepeating = false;
+        timer.Tick += OnLimit;
+        timer.Start();
+    }
+
+    private void OnLimit(DispatcherQueueTimer sender, object args)
+    {
+        // A tick from a wait that is already over must not mark a newer one.
+        if (sender != timer) return;
+        // The handler holds the button, so the finished timer is let go here.
+        timer = null;
+        Overdue = true;
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        // The status line is rebuilt on every call, so Idle and Opening, and Failed with no
+        // message, show nothing under the button.
+        status.Children.Clear();
+        switch (State)
+        {
+            case Stage.Waiting when Overdue:
+                // No spinner, because nothing suggests any more that the checkout is moving.
+                status.Children.Add(UI.Text("No answer yet. Go back to your browser, or reopen.",
+                    11.5, null, Tokens.SecondaryText));
+                status.Children.Add(dismiss);
+                break;
+            case Stage.Waiting:
                 var spin = new ProgressRing { Width = 12, Height = 12, IsActive = true };
                 status.Children.Add(UI.HStack(6, spin,
                     UI.Text("Finish in your browser. Alletra updates on its own.", 11.5, null, Tokens.SecondaryText)));
-            }
-            else if (stage == Stage.Changed)
-            {
+                status.Children.Add(dismiss);
+                break;
+            case Stage.Changed:
                 status.Children.Add(UI.HStack(6,
                     UI.Icon("checkmark.circle.fill", 12, PlanKit.GreenBrush),
                     UI.Text("Your plan was changed.", 11.5, null, Tokens.SecondaryText)));
-            }
-            else if (stage == Stage.Failed && message is not null)
-            {
-                var t = UI.Text(message, 11.5, null, PlanKit.OrangeBrush);
+                break;
+            case Stage.Failed when Message is not null:
+                var t = UI.Text(Message, 11.5, null, PlanKit.OrangeBrush);
                 t.TextWrapping = TextWrapping.Wrap;
                 t.TextAlignment = TextAlignment.Center;
                 status.Children.Add(t);
-            }
+                break;
         }
     }
 }
